TestAttributes checks the attributes of the last start tag through a run of near-identical assertions: first the count, then one line per name and value, repeated for the second tag. Expressing each expected attribute set in one place would make new attribute cases cheap to add and easy to read.

Today TestAttributes checks the first tag with five separate assertions. One compares the count of `this.attributes` to 4, and the others compare "a  b", "10", "hidden" and "2" with the entries under "class", "width", "hidden" and "id". After the second `parser.Process` call the same pattern repeats with a count of 1 and a single "hidden" entry. The count and the list of lookups are written out separately, so adding an attribute to an input means updating both by hand. Each further case of this test would copy the same lines again.

I want a small private helper, next to `record` because it reads the `attributes` field that `record` fills. It takes the expected attributes as alternating name and value strings and checks exactly what the lines do now. It first asserts that the count equals half the number of arguments, then that each value matches the entry under its name. I considered a dictionary parameter, but building a dictionary inline is noisier than the flat pairs. A params array keeps each call on one line and matches the simple style of the file. The helper is lower-case like `record`.

No check is dropped or loosened. The count is still asserted before the entries, through the same `Assert.AreEqual(object, object)` comparison, since the Hashtable indexer returns object either way. For the first input, `<Div CLASS="a  b" width=10 hidden id=1 ID=2>`, the call passes eight strings, so the expected count is 4, as before. The "id" entry is still expected to be "2", which pins down that the later duplicate wins. For `<p hidden>` the call passes two strings, giving a count of 1 and "hidden" mapped to "hidden", as before. The event-list assertions in the test stay as they are.

One edge case is an odd number of arguments. Integer division would then expect a count that ignores the last name, and the loop would index past the end. That is a mistake in the test, not in the parser, and it would show up as an exception the first time the test runs.

@@ -48,6 +48,16 @@
 			}
 		}
 
+		// Checks that the last start tag had exactly the given attributes, as name and value pairs.
+		private void assertAttributes(params string[] namesAndValues)
+		{
+			Assert.AreEqual(namesAndValues.Length / 2, this.attributes.Count);
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				Assert.AreEqual(namesAndValues[i + 1], this.attributes[namesAndValues[i]]);
+			}
+		}
+
 		[Test]
 		public void TestComment()
 		{
@@ -64,17 +74,12 @@
 			parser.Process("<Div CLASS=\"a  b\" width=10 hidden id=1 ID=2>");
 
 			Assert.AreEqual(new string[] { "Start Div" }, this.events);
-			Assert.AreEqual(4, this.attributes.Count);
-			Assert.AreEqual("a  b", this.attributes["class"]);
-			Assert.AreEqual("10", this.attributes["width"]);
-			Assert.AreEqual("hidden", this.attributes["hidden"]);
-			Assert.AreEqual("2", this.attributes["id"]);
+			assertAttributes("class", "a  b", "width", "10", "hidden", "hidden", "id", "2");
 
 			// Words and values at the start of later lines stay in the text.
 			parser.Process("<p hidden>\nHello\n=b\n=\"a\"");
 
-			Assert.AreEqual(1, this.attributes.Count);
-			Assert.AreEqual("hidden", this.attributes["hidden"]);
+			assertAttributes("hidden", "hidden");
 			Assert.AreEqual(new string[] { "Start Div", "Start p", "Text \nHello\n=b\n=\"a\"" }, this.events);
 		}
 
